A shadow's opacity is only available as the text found in the input, so a caller who wants to know how opaque a shadow is, or to set it, must handle the notation alone: a plain number, a percentage, or a count of 65536ths with an f suffix.

Add a nullable numeric property, OpacityFraction, running from 0 to 1, that understands all three forms. Missing, unreadable or out-of-range text should read as null, and assigning a number outside the range should be refused. Assigning null clears the opacity. Opacity itself must keep its exact text unless someone assigns a new value.

Opacity is a bare string property over _opacity: the getter returns the field and the setter stores whatever it is given. The field comment gives the reason, namely that whatever form the input used is written back as it was. That suits a faithful round trip, but it leaves the meaning of the text to every caller.

The meaning is not trivial, because VML lets the same opacity be spelled in several ways. Half opacity can be 0.5, 50% or 32768f, where the f suffix counts in 65536ths. A caller that simply parses the string as a double handles the first and fails on the other two. One that parses with the current culture can misread even the first on a machine whose decimal separator is a comma. The knowledge of these forms belongs next to the attribute.

The obvious alternative is to turn Opacity itself into a number, the way on and obscured are parsed into flags. I reject that. It changes the type of a public property, and it loses the original spelling, which the field comment explicitly promises to keep. A second property computed from the same field gives the number without touching either of those.

So OpacityFraction holds no state of its own. Its getter parses _opacity on each access and its setter writes text into _opacity. With one field behind both properties they cannot disagree, and whichever is assigned last wins. It also means there is no new attribute. The header comment warns that an attribute added to one of the two methods must be added to the other, so I want a sentence there saying that this property is only another view of the opacity text and belongs in neither list.

For parsing, I trim the text, look at the last character to choose a divisor of 100, 65536 or 1, and parse the rest with the invariant culture. The allowed styles are a leading sign and a decimal point only. That accepts .5 as well as 0.5, and it rejects exponents and group separators, so 0,5 is unreadable instead of quietly turning into 5.

Take Opacity holding 32768f. Today a caller gets the string 32768f and nothing more. With the new property, OpacityFraction strips the suffix, divides 32768 by 65536 and returns 0.5, while Opacity still returns 32768f. For 50% the result is 50 divided by 100, again 0.5, and the percentage text stays in place because reading never writes to the field.

Unreadable text needs a decision. Throwing from the getter would make a property access fail because of somebody else's document, and the class accepts any string in Opacity today. I return null instead. Null then covers both an absent opacity and one that makes no sense, and a caller who cares can look at Opacity to separate them. I do not substitute 1 for a missing value, since that would hide the difference between unset and explicitly opaque.

Out-of-range text such as 150% also gives null. Clamping it to 1 would be a guess about what a renderer does with it. The check is written as a positive test, at least 0 and at most 1, so NaN fails it as well; that matters because double.TryParse can accept the NaN and infinity words. The setter uses the same test and throws ArgumentOutOfRangeException, because there the bad number comes from the calling code and not from a document. A refused assignment leaves the old text alone, since the check runs first.

For output I choose a plain number over the f form. Writing 0.3 in 65536ths needs rounding to 19661f, which reads back as slightly more than 0.3, whereas the text 0.3 reads back as the same value. The format has up to six decimals, which is finer than one 65536th, and a custom format avoids the exponent that the default conversion can produce for very small numbers. Assigning 0.25 over 32768f therefore leaves Opacity as 0.25, and assigning 1 leaves it as 1. A value with more than six decimals is rounded, which I accept.

Assigning null sets the field to null, the same state as assigning null to Opacity. The write helper then probably omits the attribute, as its name suggests, but that is existing behaviour which still has to be confirmed in the helper itself. Assigning a number equal to the current one still replaces the spelling, so 50% becomes 0.5, and the property comment has to say that assignment replaces the text.

Several comments need attention. The class summary says only two attributes are parsed, which should now be tied to reading and should mention the numeric view. The field comment needs the condition that nobody assigns a new value. The comment on Id says that all the other properties are plain accessors without checks, which becomes false, so it should speak of the attribute properties and name the exception. Existing users are unaffected: Curve reads a Shadow through context.ReadElement and ShapeDefaults holds one in a field, and neither depends on the type having fewer members.

A test should pin the three spellings of one half, along with null for null, for an empty string, for 0,5 and for 150%. It should check that reading the fraction leaves Opacity at 32768f, that 0.25 is stored as 0.25 under a culture with a decimal comma, and that null clears the text. Both ends, 0 and 1, must be accepted, while -0.1, 1.1 and NaN must throw with the earlier text intact.

@@ -3,16 +3,20 @@
  * write. ReadXmlCore copies each attribute into its property within one read scope, and
  * WriteXmlCore writes the properties back under the same attribute names. The two lists match one
  * to one, so an attribute added to one method must also be added to the other, or it is lost on
- * the round trip.
+ * the round trip. OpacityFraction is a second view of the opacity text and not an attribute of its
+ * own, so it belongs in neither list.
  */
+using System;
+using System.Globalization;
 using AlroRia.Core.Serialization;
 using AlroRia.Vml.Serialization;
 
 namespace AlroRia.Vml
 {
     /// <summary>
-    /// The shadow of a shape. Only on and obscured are parsed, as tri-state flags; the rest stay
-    /// the strings read.
+    /// The shadow of a shape. Only on and obscured are parsed while reading, as tri-state flags;
+    /// the rest stay the strings read. The opacity can also be read and set as a number, through
+    /// OpacityFraction.
     /// </summary>
     public class Shadow : ShapeElement
     {
@@ -21,6 +25,17 @@
         /// namespace.
         /// </summary>
         internal const string xmlName = "shadow";
+
+        /// <summary>
+        /// The whole that an opacity with an f suffix is counted in: 65536f is fully opaque.
+        /// </summary>
+        private const double fixedPointOne = 65536;
+
+        /// <summary>
+        /// Six decimals are finer than one step of 1/65536, and a custom format never produces an
+        /// exponent.
+        /// </summary>
+        private const string fractionFormat = "0.######";
 
         private string _id;
         private bool? _on;
@@ -28,7 +43,8 @@
         private bool? _obscured;
         private string _color;
         /// <summary>
-        /// Opacity is kept as text, so whatever form the input used is written back as it was.
+        /// Opacity is kept as text, so whatever form the input used is written back as it was,
+        /// unless Opacity or OpacityFraction is assigned in between.
         /// </summary>
         private string _opacity;
         private string _offset;
@@ -83,8 +99,9 @@
         }
 
         /// <summary>
-        /// Like the other properties, this is a plain accessor without checks: any string, null
-        /// included, is kept and later written as given.
+        /// Like the other attribute properties, this is a plain accessor without checks: any
+        /// string, null included, is kept and later written as given. Only OpacityFraction checks
+        /// what it is given.
         /// </summary>
         public string Id
         {
@@ -125,6 +142,64 @@
             set { _opacity = value; }
         }
 
+        /// <summary>
+        /// Opacity as a number from 0 (clear) to 1 (opaque). It understands a plain number, a
+        /// percentage and a number with an f suffix. Null means that Opacity is null, unreadable
+        /// or outside the range. Assigning replaces the text with a plain number; null clears it.
+        /// </summary>
+        public double? OpacityFraction
+        {
+            get { return ParseFraction(_opacity); }
+            set
+            {
+                if (value.HasValue && !IsFraction(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Opacity must lie between 0 and 1.");
+                }
+
+                _opacity = value.HasValue
+                    ? value.Value.ToString(fractionFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        private static double? ParseFraction(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            double divisor = 1;
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                divisor = 100;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("f", StringComparison.Ordinal))
+            {
+                divisor = fixedPointOne;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            value /= divisor;
+            return IsFraction(value) ? value : (double?)null;
+        }
+
+        private static bool IsFraction(double value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value >= 0 && value <= 1;
+        }
+
         public string Offset
         {
             get { return _offset; }
